The transcript view model's bindable properties each repeat the same hand-written setter: assign the backing field, then raise PropertyChanged with the property name typed as a string literal. The names all match today. However, a rename of any of these properties, several of which carry unusual spellings, would leave a stale string behind, and the view would quietly stop updating without any compiler warning. The setters should get the property name from the compiler and be short enough to read at a glance. Every set must still notify, including resets to the same value.

The class exposes nine bindable properties besides the term selector: `Trans`, `SemesterGPA`, `RegistredCrd`, `TCumRegistredCrd`, `TErndCrd`, `TCumErndCrd`, `CumGPA`, `AcdYGPA` and `DEc`. Each has a seven- to nine-line body with a block getter and a block setter. The setter assigns the backing field and calls `OnPropertyChanged` with a string literal that repeats the property's own name. `SelectedSes` differs slightly: it passes `nameof(SelectedSes)` instead of a literal.

`OnPropertyChanged` already marks its parameter with `[CallerMemberName]`. Every caller overrides that by passing the name explicitly, so the attribute does nothing. This is the awkward part. The language feature meant to remove the literals is already in place, and the code still supplies the literals by hand.

I checked every literal against its property: "Trans", "SemesterGPA", "RegistredCrd", "TCumRegistredCrd", "TErndCrd", "TCumErndCrd", "CumGPA", "AcdYGPA" and "DEc" all match. So nothing is broken today. The weakness is that the names are spelled unusually and are likely to be corrected one day. If someone renames `CumGPA` to something clearer, the setter keeps raising PropertyChanged for "CumGPA". A XAML binding to the new name would never hear about updates, and the compiler would not complain. The repetition also hides the fact that every property does exactly the same thing.

My plan is one private generic helper in the INotifyPropertyChanged region. It takes the backing field by `ref`, the new value, and a `[CallerMemberName]` property name. It assigns the field and forwards the name to `OnPropertyChanged`. Each summary property then shrinks to an expression-bodied getter that returns its field and an expression-bodied setter that calls the helper with a reference to that field. The name comes from the compiler, so a rename carries through automatically.

The helper must not compare the old and new values. The familiar `SetProperty` pattern returns early when the value is unchanged, and that would be a real behaviour change here. The comment above `SemesterGPA` says each summary property notifies on every set, so resetting to zero also refreshes the view. `ChargerTrans` relies on this when it zeroes all the figures in its else branch. If the previous term also had zero figures, an equality check would suppress those notifications. Keeping the unconditional notification keeps that comment true. I will also repeat the point in the helper's own summary so nobody later "optimises" it into an equality check.

Take setting `RegistredCrd` to 0 while it already holds 0. Today the setter stores 0 and raises PropertyChanged with "RegistredCrd". With the helper it stores 0 and raises PropertyChanged with the caller name, which is also "RegistredCrd". Setting `SemesterGPA` to 3.2 from the first transcript row raises one event named "SemesterGPA" both before and after. Subscribers see the same number of events, with the same names, in the same order.

`Trans` follows the same pattern. `ChargerTrans` assigns `Trans` from the awaited API call and then reads it back through the getter for the null and count checks. The expression-bodied getter returns `_Trans` just as the block getter did, so those checks behave as before. `T` is inferred as `IList<Transcript>` from the field, so no cast or annotation is needed.

The summary fields are declared together on a single line with mixed types. Passing them by `ref` is fine because they are ordinary instance fields, not properties or readonly fields. `_DEc` is a string and the others are doubles. The generic helper covers both without overloads.

`SelectedSes` cannot use the helper as it is. Its setter stores the field, starts `ChargerTrans`, and only then raises PropertyChanged. The helper would notify immediately after storing, before the load starts, which changes the order observers see. The load probably runs synchronously until its first await, so the difference might not matter in practice. Still, it is not mine to change. I will keep that setter's body and order and only drop the explicit `nameof(SelectedSes)` argument, so it relies on `[CallerMemberName]` like the rest. I will also shorten its getter to the expression-bodied form for consistency. The existing comment about the async void call not being awaited stays accurate, because the call and the notification stay in place.

The public field `_SelectedSes` stays exactly as it is. Other code may write it directly, as its comment says, and nothing about this cleanup needs it to change. All public property names, types and accessibilities also stay the same, so bindings in the views and any code that reads or writes these properties keep compiling and behaving the same. Only the private helper is new.

I also considered the switch that maps term labels to codes in `ChargerTrans`, which could become a switch expression. It is a different idiom with a different purpose, and this cleanup is about property change notification, so I am leaving it alone. The same goes for the two blocks that copy from `Trans[0]` or zero the figures. They call the property setters, which is exactly what keeps their notifications working, and they need no changes.

The expression-bodied accessors and the `ref` generic helper need nothing beyond `System.Runtime.CompilerServices`, which the file already imports for `[CallerMemberName]`. No new using directive is required. The helper sits inside the existing region next to `OnPropertyChanged`, with its own small region to match how the file groups members.

A test should attach a PropertyChanged handler, set each of the nine summary properties in turn, and assert that the event fires exactly once per set with a `PropertyName` equal to that property's `nameof`. It should include a second set of the same value, for example `CumGPA` to 0 twice, and expect two events, which pins down the no-equality-check rule. A separate check on `SelectedSes` should confirm that it still raises "SelectedSes" once per set. Driving that through the real setter also triggers the load, so that part probably needs a stubbed service or should be left to a UI-level test.

@@ -34,28 +34,22 @@
         public string _SelectedSes;
         public string SelectedSes
         {
-            get
-            {
-                return _SelectedSes;
-            }
+            get => _SelectedSes;
             set
             {
                 _SelectedSes = value;
                 // `ChargerTrans` is async void and the setter does not wait for it. The transcript
                 // and figures arrive after the setter has returned and notified.
                 ChargerTrans(_SelectedSes);
-                OnPropertyChanged(nameof(SelectedSes));
+                OnPropertyChanged();
             }
         }
         #endregion  
         #region Binding Properties
         public IList<Transcript> Trans
         {
-            get { return _Trans; }
-            set { 
-                _Trans = value;
-                    OnPropertyChanged("Trans");
-            }
+            get => _Trans;
+            set => SetAndNotify(ref _Trans, value);
         }
         /// <summary>
         /// Each summary property notifies on every set, so resetting to zero also refreshes the
@@ -63,77 +57,44 @@
         /// </summary>
         public double SemesterGPA
         {
-            get { return _SemesterGPA; }
-            set
-            {
-                _SemesterGPA = value;
-                OnPropertyChanged("SemesterGPA");
-            }
+            get => _SemesterGPA;
+            set => SetAndNotify(ref _SemesterGPA, value);
         }
        
         public double RegistredCrd
         {
-            get 
-            { return _RegistredCrd; }
-            set
-            {
-                _RegistredCrd= value;
-                OnPropertyChanged("RegistredCrd");
-            }
+            get => _RegistredCrd;
+            set => SetAndNotify(ref _RegistredCrd, value);
         }
         public double TCumRegistredCrd
         {
-            get { return _TCumRegistredCrd; }
-            set
-            {
-                _TCumRegistredCrd = value;
-                OnPropertyChanged("TCumRegistredCrd");
-            }
+            get => _TCumRegistredCrd;
+            set => SetAndNotify(ref _TCumRegistredCrd, value);
         }
         public double TErndCrd
         {
-            get { return _TErndCrd; }
-            set
-            {
-                _TErndCrd = value;
-                OnPropertyChanged("TErndCrd");
-            }
+            get => _TErndCrd;
+            set => SetAndNotify(ref _TErndCrd, value);
         }
         public double TCumErndCrd
         {
-            get { return _TCumErndCrd; }
-            set
-            {
-                _TCumErndCrd = value;
-                OnPropertyChanged("TCumErndCrd");
-            }
+            get => _TCumErndCrd;
+            set => SetAndNotify(ref _TCumErndCrd, value);
         }
         public double CumGPA
         {
-            get { return _CumGPA; }
-            set
-            {
-                _CumGPA= value;
-                OnPropertyChanged("CumGPA");
-            }
+            get => _CumGPA;
+            set => SetAndNotify(ref _CumGPA, value);
         }
         public double AcdYGPA
         {
-            get { return _AcdYGPA; }
-            set
-            {
-                _AcdYGPA= value;
-                OnPropertyChanged("AcdYGPA");
-            }
+            get => _AcdYGPA;
+            set => SetAndNotify(ref _AcdYGPA, value);
         }
         public string DEc
         {
-            get { return _DEc; }
-            set
-            {
-                _DEc = value;
-                OnPropertyChanged("DEc");
-            }
+            get => _DEc;
+            set => SetAndNotify(ref _DEc, value);
         }
         #endregion
         #region Charger Transcript
@@ -216,6 +177,18 @@
         }
         #endregion
 
+        #region SetAndNotify
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. It notifies on
+        /// every set, even when the value is unchanged, so setting zero again still refreshes.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #endregion
     }
 }
